The disease master screen does not reliably act on the disease the user has picked. If the selected disease has been removed elsewhere in the meantime, SAVE quietly adds it back as a new record. It should store nothing, say that the disease is gone, refresh the list and keep the typed name so the user can decide. Clicking the disease list also overwrites a name that is still being typed, before any other entry is chosen. That should stop. Finally, selecting or deleting must work for every id that saving accepts, including very large ones.

The screen has one list and one name box, and SAVE does double duty: it renames the selected disease or adds a new one. Which of the two happens should depend only on what the user has chosen. In the present code it depends on something else in one case, and in two further places the handling of the choice itself is faulty. I treat these as one problem, because in each of them the form loses track of either the chosen disease or the name typed for it.

The most serious case is in HandleSaveClick. It parses the selected option's id, looks the disease up, and if the lookup returns null it creates a new Disease, assigns DiseaseTypeId and adds it. Null therefore carries two meanings: the user chose no disease, or the user chose one that is no longer in the database. Only the first is a reason to add a record. The second happens whenever another workstation deletes the row after this form has filled its list.

Take a selected disease with id 12 called "Asthma", and suppose the user types "Bronchial asthma" over it. If row 12 has been deleted by then, the present lookup returns null, a new Disease gets the name "Bronchial asthma", and the commit goes through without a word. The user believes a record was renamed, while in fact a deliberately deleted one has come back under a new identity. Anything that pointed at the old id does not point at the new one.

The cure is to decide between adding and renaming from the id, not from the lookup result. HandleDeleteClick already treats an id of zero or less as "nothing selected" and asks the user to select a disease, so the same boundary serves here. An id above zero means rename, and a missing row is then a failure to report. Any other id means add, exactly as an unselected list leads to an add today.

I move the database work into its own method, SaveDisease, which returns false when the chosen row is missing. Throwing from inside the using block would also work, since the handler already turns exceptions into message boxes. But the handler has to refresh the list and restore the text before it reports, and that is user interface work I do not want to do while the context is still open. A boolean answer keeps the two concerns apart and needs no special exception type.

On the false path nothing has been changed or committed: the method returns before it assigns a name and before it calls Commit. The handler then calls FillDDDisease with an empty string, the same call that follows a successful save, so the dead entry drops out of the list. That reload most likely moves the selection, which fires the selection handler and replaces the text in the name box. For that reason the typed name is put back afterwards, from the local variable that was read at the start.

With the same example under the new lines, id 12 is above zero, the lookup finds nothing, and SaveDisease returns false. The list is reloaded, the box again holds "Bronchial asthma", and the user reads that the selected disease no longer exists and that pressing SAVE again adds it as a new one. That second press should find no disease selected after the reload, so it takes the add branch. The same record can still come into being, but now because somebody asked for it.

The second fault is in the event wiring of m_diseaseCB. HandleOnSelectedIndexChange is attached to SelectedIndexChanged, which is right, and also to Click, which is not. The handler copies the selected option's name into the text box, so a plain click on the list with id 12 selected turns a half-typed "Bronchial asthma" back into "Asthma" although the selection is unchanged. With nothing selected, a name typed for a new disease is probably blanked in the same way.

I drop the Click subscription and keep the other. A guard inside the handler that remembers the last id would also stop the overwrite, but it would add state to make up for an event that has no reason to be handled. Choosing a different disease still loads its name, because that raises SelectedIndexChanged. One small habit disappears: clicking the list no longer throws away an unsaved edit. To get the stored name back, the user picks another entry and returns.

The third fault is a plain type mismatch. Saving parses the id with long.Parse, while the selection handler and the delete handler use int.Parse. For id 12 there is no difference. For id 3000000000, which is above int.MaxValue, int.Parse throws an OverflowException. Such a disease can be saved but not selected cleanly, and Delete fails before it gets past its own check. The selection handler parses with no try around it, so there the exception escapes into the message loop.

All three handlers need the same number, so I introduce GetSelectedDiseaseId, which reads the selected Option and parses its id as a long. With 3000000000 it returns that value, the comparison with zero holds, and the name is loaded. Simply changing the two int.Parse calls would fix the symptom, but one shared reading prevents the handlers from drifting apart again. The delete handler keeps its check and its message, and the selection handler still uses its Option for the name.

The validation of an empty name stays first and keeps its text. The name is now trimmed once into a local, and that value is both checked and stored, so " Asthma " is still saved as "Asthma". When the save fails for another reason, such as a database error, the exception reaches the existing catch before any reload and the typed text stays in the box. A row that vanishes between the lookup and the commit is not handled separately; the data layer probably raises an error there, which ends in the same message box.

For the callers nothing changes in shape. The disease type screen creates this form, sets DiseaseTypeId from a parsed long and disposes it, and both the constructor and that property stay as they are. The new methods are private, and the handler names are unchanged, which matters because a test already opens this form through the manage button. After an ordinary add or rename the list is reloaded with the same call as now, so adding several diseases in a row works as before.

A test should pin down the missing-row case first: open the form, select a disease, delete its row through a separate context, type a name and save. It should find that no record was added, that the message appears, and that the box still holds the typed name; a second save should then add exactly one record. Next, raising Click on the list with altered text must leave that text alone, while changing the selection must load the new name. Last, an option with id 3000000000 should be selectable without an exception, and an ordinary add and rename should still store the trimmed name.

@@ -26,6 +26,15 @@
 
         public long DiseaseTypeId { get; set; }
 
+        /// <summary>
+        /// Id of the disease selected in the list, 0 if none is selected.
+        /// </summary>
+        private long GetSelectedDiseaseId()
+        {
+            Option opt = m_diseaseCB.SelectedItem as Option;
+            return long.Parse(opt.Id);
+        }
+
         private void HandleOnLoad(object sender, EventArgs e)
         {
             this.FillDDDisease("");
@@ -35,33 +44,58 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(m_diseaseNameTB.Text.Trim()) )
+                string name = m_diseaseNameTB.Text.Trim();
+                if (string.IsNullOrEmpty(name))
                     throw new Exception("Please enter disease name!!!");
 
-                using (eMedDBContext context = new eMedDBContext())
-                {
-                    eMedEntities DB = context.DB;
-
-                    Option opt = m_diseaseCB.SelectedItem as Option;
-                    long id = long.Parse(opt.Id);
-                    Disease disease = DB.Diseases.Where(i => i.Id == id).FirstOrDefault();
-                    if ( disease == null )
+                long id = this.GetSelectedDiseaseId();
+                if (!this.SaveDisease(id, name))
+                {
+                    // The list is out of date. Reload it, but keep the name the user typed.
+                    this.FillDDDisease("");
+                    m_diseaseNameTB.Text = name;
+                    throw new Exception("The selected disease no longer exists. Press SAVE again to add it as a new disease.");
+                }
+                this.FillDDDisease("");
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);                
+            }
+        }
+
+        /// <summary>
+        /// Adds a new disease, or renames the one selected in the list.
+        /// </summary>
+        /// <param name="id">Id of the selected disease; 0 adds a new one.</param>
+        /// <param name="name">Name to store.</param>
+        /// <returns>false, with nothing stored, if the selected disease no longer exists.</returns>
+        private bool SaveDisease(long id, string name)
+        {
+            using (eMedDBContext context = new eMedDBContext())
+            {
+                eMedEntities DB = context.DB;
+
+                Disease disease = null;
+                if (id > 0)
+                {
+                    disease = DB.Diseases.Where(i => i.Id == id).FirstOrDefault();
+                    if (disease == null)
                     {
-                        disease = new Disease();
-                        disease.DiseaseTypeId = this.DiseaseTypeId;                        
-                        DB.Diseases.Add(disease);
+                        // Removed since the list was filled, do not add it again
+                        return false;
                     }
-                    disease.Name = m_diseaseNameTB.Text.Trim();
-                    context.Commit();
-                    
-
-                }
-                this.FillDDDisease("");
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(ex.Message);                
-            }
+                }
+                else
+                {
+                    disease = new Disease();
+                    disease.DiseaseTypeId = this.DiseaseTypeId;
+                    DB.Diseases.Add(disease);
+                }
+                disease.Name = name;
+                context.Commit();
+            }
+            return true;
         }
 
         private void FillDDDisease(string code)
@@ -98,7 +132,7 @@
         private void HandleOnSelectedIndexChange(object sender, EventArgs e)
         {
             Option opt = m_diseaseCB.SelectedItem as Option;
-            int id = int.Parse(opt.Id);
+            long id = this.GetSelectedDiseaseId();
             if ( id > 0)
             {
                 this.m_diseaseNameTB.Text = opt.Name;
@@ -112,8 +146,7 @@
         {
             try
             {
-                Option opt = m_diseaseCB.SelectedItem as Option;
-                int id = int.Parse(opt.Id);
+                long id = this.GetSelectedDiseaseId();
                 if (id <= 0)
                 {
                     throw new System.Exception("Please select a disease");
@@ -234,7 +267,6 @@
             this.m_diseaseCB.Size = new System.Drawing.Size(256, 21);
             this.m_diseaseCB.TabIndex = 37;
             this.m_diseaseCB.SelectedIndexChanged += new System.EventHandler(this.HandleOnSelectedIndexChange);
-            this.m_diseaseCB.Click += new System.EventHandler(this.HandleOnSelectedIndexChange);
             // 
             // m_searchLBL
             //
